On the margin calculator page, opening another portfolio from the list or starting a new one throws away whatever is in the positions list without a word. Hypothetical rows typed in by hand are simply gone.

If the list differs from what is saved under the current name, or was never saved, ask first: save, discard or cancel. Cancelling, or backing out of naming an unnamed portfolio, must leave everything as it is. Row order, or a contract that fails to resolve, is not a change. Delete should not ask, nor should the portfolio compare view. Loading through Apply stays silent.

The loss happens in two handlers. actNewPortfolio_Click assigns a fresh PortfolioDescription to _Current and calls Apply, and its own comment says this clears the list. actPortfolioList_CaseClick takes the chosen name, looks it up in the shared config and goes on to load it. Neither looks at what the list holds at that moment, so an hour of hypothetical rows disappears on one wrong menu click.

What I need first is a dependable answer to "is there anything here that is not saved?". The obvious route is a dirty flag raised by every action that touches the list. I don't like it: rows change through several actions and through an inline editor, and any path that forgets to raise the flag silently loses the protection. An edit that is undone by hand would also keep the flag up for nothing.

So I compare instead. The saved truth already exists in MarginCalculatorConfig.Instance.Portfolios, and saving replaces the entry whose Name matches exactly. HasUnsavedChanges looks up that same entry by _Current.Name with the same exact match, describes its positions and orders, describes the rows in the list, and reports whether the two differ. An unnamed portfolio normally has no entry, so any row in it counts as unsaved, while an empty unnamed page does not.

Each row is reduced to Enabled, Symbol, Qty and, for an order, its Side; a position carries the word Position there, so the two kinds can't be confused. Both sets are sorted ordinally before comparison. That matters because rows return to the list when their contract callback runs, which is probably not always the order in which they were stored, and a different order is not something to bother the user about.

Take an entry with one enabled position in ABC with quantity 2, which the user changes to 3 before picking another name. Under the present lines the other portfolio is looked up and loaded, and the 3 is lost. Under the new ones the list gives True|ABC|3|Position and the entry gives True|ABC|2|Position, so the question appears. If the user types 2 again before switching, the strings agree and nothing is asked.

Contract resolution is the awkward part. ResolveContracts works on clones and puts a clone back only when its callback receives a contract. While lookups run, or after one has failed, the list is shorter than the saved entry although the user did nothing. A plain comparison would then ask about changes nobody made, and answering yes would overwrite the entry with the shorter list.

To cover that, I keep the clones in _UnresolvedRows from just before the lookup starts until a contract arrives, and I count them as present. The row has to go in before ResolveContract is called, since a callback may run straight away. A failed lookup leaves its row there on purpose. For a stored pair ABC and XYZ where XYZ finds no contract, the list holds ABC, the set holds XYZ, and together they still equal the entry.

That set has to be emptied at two points. Apply replaces the contents, so rows waiting from the previous portfolio no longer belong to it. A save rewrites the entry from the list, so rows that never came back are no longer in the saved copy either, and keeping them would make the page look modified forever. Saving in the middle of a lookup still writes only the rows already present; I leave that behaviour alone, and a row arriving later simply shows up as a difference.

The question itself is a standard yes, no and cancel message box. Its text goes through Resources.Localize, which probably falls back to the English key until a translation exists; that is worth checking. No lets the action proceed, and cancel or closing the box stops it. Yes runs actSavePortfolio and then compares again instead of assuming success. An unnamed portfolio has to be given a name first, and if the user backs out there, the rows are still unsaved, so the page stays where it is.

In actPortfolioList_CaseClick the question comes before the config lookup, and the order is deliberate. A save replaces the entry object. If the user reopens the portfolio already being edited and answers yes, a lookup made earlier would hold the old object and load stale rows over the ones just saved. Asking first means the lookup finds the fresh entry.

The branch for a name that is no longer in the config runs actNewPortfolio, whose handler now asks as well. After a no, the rows still differ, so the user would be asked twice. Delete has a similar problem: once its entry is gone, every remaining row looks unsaved, yet the user has just said to throw the portfolio away. Both go through ExecuteNewPortfolio, which sets _SkipLeaveQuestion around the call and clears it in a finally block.

I considered pulling the body of the new-portfolio handler into a method and calling that directly. But those two callers use actNewPortfolio.Execute today, and the action may refuse to run while it is disabled. Calling the body directly could clear the page in situations where it currently stays. Keeping the Execute call and wrapping it in a flag avoids relying on that assumption.

The page is also used by a panel that hosts two of them and switches one to PortfolioViewMode. That page compares rather than edits, and because both pages read the same config, saving on the calculator could make an untouched comparison look modified. Offering to save it would then risk writing old rows over new ones, so view mode never asks. The panel also calls Apply and ResolveContracts itself; the question sits only in the two user handlers, so those calls raise no dialog.

A test should pin down HasUnsavedChanges through its effects: an untouched portfolio switches silently, a changed quantity, side or enabled mark asks, and the same rows in another order don't. It should cover a lookup that returns null, a cancelled question and a cancelled name, each leaving _Current and the list alone. Reopening the current portfolio with yes must show the new rows, and delete must never ask.

@@ -91,6 +91,8 @@
 		public void Apply(PortfolioDescription pd)
 		{
 			_Current = pd;
+			// Rows still waiting for a contract belong to the portfolio that is being replaced.
+			_UnresolvedRows.Clear();
 			lvPositions.List.Clear();
 			// Null entries are skipped.
 			lvPositions.List.AddRange(Tools.Convert(Tools.Filter(pd.Positions, x => x != null), x => x.Clone()));
@@ -144,10 +146,16 @@
 				// The clone, not the original item, is what goes back into the list once its
 				// contract resolves.
 				HypoBase thb = hb.Clone<HypoBase>();
+				// Registered before the lookup, because the callback may run at once. A row whose
+				// contract is not found stays registered.
+				_UnresolvedRows.Add(thb);
 				thb.ResolveContract(c =>
 				{
 					if (c != null)
+					{
+						_UnresolvedRows.Remove(thb);
 						lvPositions.List.Add(thb);
+					}
 					// The counter also drops for items whose contract did not resolve, so a failed
 					// lookup still lets the calculation start.
 					--requestCounter;
@@ -527,6 +535,96 @@
 
 		#region Portfolio manager
 
+		/// <summary>
+		/// Rows that ResolveContracts has not put back into the list, because their lookup is still
+		/// running or found no contract. They count as present when the list is compared with its
+		/// saved entry, so a lookup alone never looks like an edit.
+		/// </summary>
+		private readonly List<HypoBase> _UnresolvedRows = new List<HypoBase>();
+
+		/// <summary>
+		/// True while New Portfolio is executed by code that needs no question about changes.
+		/// </summary>
+		private bool _SkipLeaveQuestion = false;
+
+		/// <summary>
+		/// Compares the list with the config entry of the current name. Without such an entry any
+		/// row counts as unsaved. The order of the rows does not matter.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			var current = new List<string>();
+			DescribeRows(current, lvPositions.List);
+			DescribeRows(current, _UnresolvedRows);
+
+			var saved = new List<string>();
+			// The same exact-case match that save and delete use.
+			var entry = MarginCalculatorConfig.Instance.Portfolios.Find(x => x.Name == _Current.Name);
+			if (entry != null)
+			{
+				DescribeRows(saved, entry.Positions);
+				DescribeRows(saved, entry.Orders);
+			}
+
+			current.Sort(StringComparer.Ordinal);
+			saved.Sort(StringComparer.Ordinal);
+			return string.Join("\n", current.ToArray()) != string.Join("\n", saved.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one line of text per position or order. Nulls and other items, such as the
+		/// new-item row, are skipped.
+		/// </summary>
+		private static void DescribeRows<T>(List<string> target, IEnumerable<T> rows) where T : HypoBase
+		{
+			foreach (HypoBase row in rows)
+			{
+				var order = row as HypoOrder;
+				if (order == null && !(row is HypoPosition))
+					continue;
+				target.Add(string.Format("{0}|{1}|{2}|{3}", row.Enabled, row.Symbol, row.Qty,
+					order != null ? order.Side.ToString() : "Position"));
+			}
+		}
+
+		/// <summary>
+		/// Offers to save unsaved changes before the list is replaced. Returns false when the page
+		/// has to stay as it is.
+		/// </summary>
+		private bool ConfirmLeavePortfolio()
+		{
+			// View mode only shows a portfolio for comparison, so there is nothing to save.
+			if (_PortfolioViewMode || !HasUnsavedChanges())
+				return true;
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(FindForm(),
+				Resources.Localize("Save changes to the current portfolio?"),
+				Resources.Localize("Save Portfolio"),
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				actSavePortfolio.Execute();
+				// A cancelled name leaves the changes unsaved, and then the page must not change.
+				return !HasUnsavedChanges();
+			}
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Runs New Portfolio without the question about unsaved changes.
+		/// </summary>
+		private void ExecuteNewPortfolio()
+		{
+			_SkipLeaveQuestion = true;
+			try
+			{
+				actNewPortfolio.Execute();
+			}
+			finally
+			{
+				_SkipLeaveQuestion = false;
+			}
+		}
+
 		private void actSavePortfolio_Click(object sender, EventArgs e)
 		{
 			// An unnamed portfolio goes through Save As, which sets the name and calls back here.
@@ -546,6 +644,9 @@
 			// The entry is appended at the end, so the config list keeps no order. The drop-down
 			// menu sorts names when it opens.
 			MarginCalculatorConfig.Instance.Portfolios.Add(basicPortfolio);
+			// The saved entry holds only what is in the list, so rows without a contract are no
+			// longer part of it.
+			_UnresolvedRows.Clear();
 		}
 
 		private void actDeletePortfolio_Click(object sender, EventArgs e)
@@ -556,11 +657,16 @@
 				// Portfolio. An unnamed portfolio is only cleared.
 				MarginCalculatorConfig.Instance.Portfolios.RemoveAll(x => x.Name == _Current.Name);
 			}
-			actNewPortfolio.Execute();
+			// Deleting already means that the rows may go.
+			ExecuteNewPortfolio();
 		}
 
 		private void actPortfolioList_CaseClick(Action sender, object Case)
 		{
+			// Asked before the lookup, because saving replaces the entry in the config and the
+			// chosen portfolio can be the current one.
+			if (!ConfirmLeavePortfolio())
+				return;
 			string selName = (string)Case;
 			// This lookup ignores case, unlike the exact match used by save and delete. If names
 			// differ only in case, the first match is taken.
@@ -576,8 +682,9 @@
 			}
 			else
 			{
-				// A name no longer in the config starts a new empty portfolio.
-				actNewPortfolio.Execute();
+				// A name no longer in the config starts a new empty portfolio. The user has
+				// already been asked above.
+				ExecuteNewPortfolio();
 			}
 		}
 
@@ -597,6 +704,8 @@
 
 		private void actNewPortfolio_Click(object sender, EventArgs e)
 		{
+			if (!_SkipLeaveQuestion && !ConfirmLeavePortfolio())
+				return;
 			// Applying a fresh unnamed description clears the list.
 			_Current = new PortfolioDescription();
 			Apply(_Current);
